Client search finds a person by car only while they still own it. Once a car has passed to someone else, typing its plate brings up the new owner alone, and the previous one can be found only by name, phone, email or INN. Staff need that link when a former owner asks about earlier work. Let a caller of the client search ask for former owners too, off by default so that current screens behave as now. A former owner's row should show the car that matched, marked in the car summary as no longer theirs. Deleted cars stay out of the search.

The search matches a client in two ways: through the client's own SearchText, or through the SearchText of a car they own. The second way goes through CarOwnerships and demands both that To is null and that the car is not deleted. So the moment an ownership is closed by setting To, the car stops leading to that client. Nothing in SearchAsync lets a caller relax this, because its only parameter is the text.

The data for the wider search is already there. A closed ownership keeps its ClientId and CarId, so the question of who had this car before can be answered from the table the search already reads. What is missing is a way to ask for it, and a row that makes sense once such a client turns up.

I want this as an optional parameter on SearchAsync that defaults to false. The view models that search today pass a single string, and they go on compiling and getting current owners only. A separate method for former owners would have to repeat the limit, the ordering and the row building, or leave the caller to merge two lists, so one search with a switch is the better shape.

TypedSearch.FirstFoundAsync takes the private search as a method group now. With a second argument it becomes a small lambda that carries the flag along. Judging by its name, that helper probably tries several readings of the text and stops at the first that finds something. If so, a wider search may stop at an earlier reading than the narrow one would, which is fair, since the caller has asked for more to count as found.

For the filter I considered writing includeFormer || o.To == null inside the predicate. It reads well, but the flag would probably travel to the database as a parameter and make the ordinary search carry an extra OR. Adding the To condition as a separate Where only when the flag is off keeps the default conditions exactly as they are: not deleted, and To null. The query for ids and the query for matches can then share the same source, where today each spells the filter out by hand.

Finding the client is only half of it. The row takes its car from carsByClient, which holds current ownerships only, and looks for the found car inside that list. If I loosened only the matching, a former owner would appear with FoundCarId pointing at a car absent from the list, so CarName and CarPlate would fall back to some other car or to null. The user would see a client with no hint of why the plate led there. So the matches have to bring make, model and plate with them, plus whether the ownership is current.

A small private record fits both queries: the matches and the current cars have the same columns, and the row code can treat them alike. I prefer that to adding closed ownerships to carsByClient, because then every client found by name would drag their whole car history into the summary, and the count of further cars would stop meaning cars they have now.

Take car 12, owned by client 7 until the ownership was closed and by client 9 today, with a search for its plate that matches nothing else. Under the present lines the matches contain only (9,12), so the result is client 9 with FoundCarId 12. With the flag off the new lines give the same. With it on, both clients come back; if client 7 owns nothing now, their row has FoundCarId 12, the name and plate of car 12, a summary of "ранее: " followed by make, model and plate, and MoreCars 0.

If client 7 currently owns car 15, which does not match the plate, the row still shows car 12, because that is the car that was searched for. The summary starts with car 15 and ends with the marked car 12. MoreCars has to be 1 here: the displayed car is not among the current ones, so the usual subtraction of one would hide car 15. That is why the count depends on whether the displayed car is current.

The existing rule names a found car only when exactly one distinct car matched. I keep it, with one refinement: a client's current matches decide first, and former ones count only when there is no current match. For matches (7,12), (7,15) and (9,20), all current, the outcome is as today, 9→20 and nothing for 7. If 7 sold both 12 and 15, there is again no single found car, but the summary lists both as former, so the row still explains itself.

A client can also sell a car and buy it back, which leaves a closed and an open ownership for the same CarId. Both rows match the same text. Calling that car former would be wrong, so a closed ownership is ignored when the same client has an open match for that car. Several closed ownerships of one car collapse into one entry. I also order the matches by From and then Id, so that several former cars are listed in a stable order.

Deleted cars stay excluded whichever way the flag is set, since a deleted record is not a past ownership. An empty key returns recent clients without matching on cars at all, so the flag has no effect there. The limit of 300 is still taken by recency before the name sort, and former owners now compete for those places when they are asked for; for a plate search that hardly matters, for a common make it could.

Two comments would become untrue and need attention. The header says every query uses the same filter for current ownership, and the one in GetOwnedCarsAsync says the card lists cars in the same order as the search row. The card keeps its current-only list, so that comment should say that former cars in a search row are extra. One thing still to be checked when a screen turns the option on is what it does with FoundCarId: if it preselects that car for new work, it will probably want to confirm ownership first.

Tests should first pin the default: a closed ownership finds nobody by plate, and rows for current owners keep their summary, found car and count. With the option on they should cover a former owner without cars, one with another current car and MoreCars of 1, a car bought back and therefore not marked, two matching former cars with no FoundCarId but both in the summary, and a deleted car that finds nobody.

@@ -2,8 +2,9 @@
  * Serves the client screens: search, card reads, phone-duplicate checks, saving and deleting. Each
  * method opens its own short-lived context from the factory, so calls share no state. An ownership
  * row counts as current only when To is null and its car is not deleted, and every query here uses
- * that same filter. SaveAsync rebuilds SearchText from the client's fields, and both search and
- * phone lookup match against it with LIKE.
+ * that same filter. The one exception is a search that asks for former owners: it also matches
+ * ownerships that have ended, but still no deleted cars. SaveAsync rebuilds SearchText from the
+ * client's fields, and both search and phone lookup match against it with LIKE.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -15,20 +16,27 @@
 public sealed class ClientService(IDbContextFactory<AppDbContext> dbFactory)
 {
     /// <summary>Единый строковый поиск: цифры → телефон, цифры+буквы с дефисом → госномер, остальное → ФИО.</summary>
-    public Task<List<ClientListItem>> SearchAsync(string text) =>
-        TypedSearch.FirstFoundAsync(text, SearchTypedAsync);
+    /// <param name="text">Строка поиска, как её ввели.</param>
+    /// <param name="includeFormer">
+    /// Искать и по машинам, которыми клиент владел раньше. Удалённые машины не ищутся никогда.
+    /// </param>
+    public Task<List<ClientListItem>> SearchAsync(string text, bool includeFormer = false) =>
+        TypedSearch.FirstFoundAsync(text, typed => SearchTypedAsync(typed, includeFormer));
 
     /// <summary>
     /// With an empty key it returns the most recently changed clients. Otherwise it returns clients
-    /// matched by their own SearchText or by a current car's SearchText, sorted by name.
-    /// </summary>
-    private async Task<List<ClientListItem>> SearchTypedAsync(string text)
+    /// matched by their own SearchText or by a current car's SearchText, sorted by name. With
+    /// includeFormer, a car the client no longer owns matches as well.
+    /// </summary>
+    private async Task<List<ClientListItem>> SearchTypedAsync(string text, bool includeFormer)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         var key = SearchNormalizer.QueryKey(text);
         var query = db.Clients.AsNoTracking();
         // Машина, по которой нашёлся клиент
-        var foundCars = new Dictionary<int, int>();
+        var foundCars = new Dictionary<int, CarRow>();
+        // Бывшие машины клиента, подошедшие под запрос
+        var formerCars = new Dictionary<int, List<CarRow>>();
         // An empty key skips all filtering, so the query keeps every client.
         if (key.Length > 0)
         {
@@ -38,19 +46,30 @@
             // byClient and byCar stay unexecuted queries, so the Contains calls below become
             // subqueries of a single SQL statement.
             var byClient = db.Clients.WhereLikeAny(c => c.SearchText, keys).Select(c => c.Id);
-            var byCar = db.CarOwnerships.Where(o => o.To == null && !o.Car.IsDeleted).WhereLikeAny(o => o.Car.SearchText, keys)
-                .Select(o => o.ClientId);
+            // Deleted cars never match. Ended ownerships match only when the caller asks for them.
+            var ownerships = db.CarOwnerships.Where(o => !o.Car.IsDeleted);
+            if (!includeFormer) ownerships = ownerships.Where(o => o.To == null);
+            var carMatches = ownerships.WhereLikeAny(o => o.Car.SearchText, keys);
+            var byCar = carMatches.Select(o => o.ClientId);
             query = query.Where(c => byClient.Contains(c.Id) || byCar.Contains(c.Id));
             // В выборку попал клиент именно этой машины — берём её из того же результата
-            var matches = await db.CarOwnerships.Where(o => o.To == null && !o.Car.IsDeleted)
-                .WhereLikeAny(o => o.Car.SearchText, keys)
-                .Select(o => new { o.ClientId, o.CarId })
+            var matches = await carMatches
+                .OrderBy(o => o.From).ThenBy(o => o.Id)
+                .Select(o => new CarRow(o.ClientId, o.CarId, o.Car.Make, o.Car.Model, o.Car.PlateNumber, o.To == null))
                 .ToListAsync();
-            // Only clients with exactly one distinct matched car get an entry. For example,
-            // matches (7,12), (7,15), (9,20) give just 9→20, and client 7 then shows its first
-            // car.
-            foundCars = matches.GroupBy(o => o.ClientId).Where(g => g.Select(o => o.CarId).Distinct().Count() == 1)
-                .ToDictionary(g => g.Key, g => g.First().CarId);
+            foreach (var group in matches.GroupBy(m => m.ClientId))
+            {
+                var current = group.Where(m => m.IsCurrent).DistinctBy(m => m.CarId).ToList();
+                // A car that was sold and bought back is current, so its ended ownership is ignored.
+                var former = group.Where(m => !m.IsCurrent && current.All(o => o.CarId != m.CarId))
+                    .DistinctBy(m => m.CarId).ToList();
+                if (former.Count > 0) formerCars[group.Key] = former;
+                // Only clients with exactly one distinct matched car get an entry, and former cars
+                // count only when no current one matched. For example, current matches (7,12),
+                // (7,15), (9,20) give just 9→20, and client 7 then shows its first car.
+                var candidates = current.Count > 0 ? current : former;
+                if (candidates.Count == 1) foundCars[group.Key] = candidates[0];
+            }
         }
 
         // The limit is applied in recency order before the name sort below. With a key, the 300
@@ -61,25 +80,30 @@
         var carsByClient = (await db.CarOwnerships.AsNoTracking()
                 .Where(o => o.To == null && ids.Contains(o.ClientId) && !o.Car.IsDeleted)
                 .OrderBy(o => o.From).ThenBy(o => o.Id)
-                .Select(o => new { o.ClientId, o.CarId, o.Car.Make, o.Car.Model, o.Car.PlateNumber })
+                .Select(o => new CarRow(o.ClientId, o.CarId, o.Car.Make, o.Car.Model, o.Car.PlateNumber, true))
                 .ToListAsync())
             .ToLookup(c => c.ClientId);
         var items = rows.Select(c =>
         {
             var cars = carsByClient[c.Id].ToList();
-            int? found = foundCars.TryGetValue(c.Id, out var foundId) ? foundId : null;
-            // Машина, по которой нашёлся клиент — иначе просто первая
-            var car = cars.FirstOrDefault(o => o.CarId == found) ?? cars.FirstOrDefault();
-            // The summary joins each car's non-blank make, model and plate with spaces, and the
-            // cars with "; ", for example "Make Model Plate; Make".
-            return new ClientListItem(
-                c,
-                string.Join("; ", cars.Select(o => string.Join(" ", new[] { o.Make, o.Model, o.PlateNumber }.Where(s => !string.IsNullOrWhiteSpace(s))))))
+            var found = foundCars.GetValueOrDefault(c.Id);
+            // Машина, по которой нашёлся клиент — иначе просто первая. Бывшей машины в cars нет,
+            // поэтому она берётся прямо из совпадения.
+            var car = found is { IsCurrent: false }
+                ? found
+                : cars.FirstOrDefault(o => o.CarId == found?.CarId) ?? cars.FirstOrDefault();
+            // The summary joins the cars with "; ", for example "Make Model Plate; Make". Matched
+            // former cars come last, each marked with "ранее: ".
+            var lines = cars.Select(CarLine);
+            if (formerCars.TryGetValue(c.Id, out var former))
+                lines = lines.Concat(former.Select(o => $"ранее: {CarLine(o)}"));
+            return new ClientListItem(c, string.Join("; ", lines))
             {
-                FoundCarId = found,
-                CarName = car is null ? null : string.Join(" ", new[] { car.Make, car.Model }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                FoundCarId = found?.CarId,
+                CarName = car is null ? null : JoinParts(car.Make, car.Model),
                 CarPlate = car?.PlateNumber,
-                MoreCars = Math.Max(0, cars.Count - 1),
+                // A former car is not one of cars, so all current cars are further ones.
+                MoreCars = car is { IsCurrent: false } ? cars.Count : Math.Max(0, cars.Count - 1),
             };
         });
         // Without a key the recency order is kept. With one, names are sorted case-insensitively
@@ -100,7 +124,7 @@
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         // Uses the same filter and order as search and GetCarsAsync, so the card lists cars in the
-        // same order as the search row.
+        // same order as the search row. Former cars that a search row may add are not listed here.
         var owned = await db.CarOwnerships.AsNoTracking()
             .Where(o => o.ClientId == clientId && o.To == null && !o.Car.IsDeleted)
             .OrderBy(o => o.From).ThenBy(o => o.Id)
@@ -208,6 +232,17 @@
 
     private const int SearchLimit = 300;
 
+    /// <summary>Машина клиента в строке поиска; IsCurrent — владеет ли он ею сейчас.</summary>
+    private sealed record CarRow(int ClientId, int CarId, string? Make, string? Model, string? PlateNumber, bool IsCurrent);
+
+    private static string CarLine(CarRow car) => JoinParts(car.Make, car.Model, car.PlateNumber);
+
+    /// <summary>
+    /// Joins the non-blank parts with spaces.
+    /// </summary>
+    private static string JoinParts(params string?[] parts) =>
+        string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+
     /// <summary>
     /// Address and Comment are left out, so neither is searchable.
     /// </summary>
